When TextureLoader cannot get an image, the loading object stays on screen forever and the picture area stays empty. This happens with an empty address, or with a fetch that brings nothing back. Let whoever sets up the component optionally choose a substitute picture that appears in those cases and ends the loading state. The loader must not report itself as set while the substitute is showing, so callers can try again. A cached file that cannot be decoded should count as no image and fall through to the fetch. Without a substitute, a failed load should keep showing the loading object.

The loading coroutine has two outcomes that do something visible: the cached file gives a texture, or the query gives one. In both, the texture goes to uiTexture or mat, the loading object is switched off and set becomes true. Every other path simply ends. If the query returns and the entry is null, nothing happens after the Remove call. If location is empty and there was no cached file, neither branch runs at all. The loading object then stays active with nothing left to switch it off except another request.

That matters in practice because one caller, SelectedNotificationDisplay, passes only _info.pictureUrl, with no cache arguments. A notification with an empty picture address is quite likely, and in that case the user sees a loading indicator for something that is not being loaded. What is missing is a third outcome: there is no image, and here is what to show in its place.

I want this as an optional public Texture field next to uiTexture, mat and loading, since the component is already configured that way. An extra parameter on LoadImage would force each caller to know about a picture that is really a matter of scene setup. Leaving the field empty has to mean today's look, so a failed load without a substitute keeps the loading object visible. I type the field as Texture rather than Texture2D because mainTexture takes any Texture, and nothing here needs more.

The set flag needs care. ChallengeManager only calls LoadImage on its poster loader when set is false. If showing the substitute turned set on, that poster would never be asked for again, and a temporary failure would become permanent. So the substitute must leave it false. It must also clear it: nothing in the coroutine resets the flag today, so a loader that once succeeded and then fails on a later request would still claim to be set while showing the substitute. I assign false explicitly on that path, and only there, so the flag behaves as before when no substitute is configured.

The cached path has a hole that would bypass the new outcome. The bytes go through newTex.LoadImage, its bool result is ignored, and newTex is taken as the image regardless. For a truncated or empty .jpg, tex is therefore not null, so whatever the failed decode left in the texture is displayed and set becomes true. A substitute for missing images is of little use if a bad file on disk counts as a success. I check the result, keep the texture only when it decodes, and destroy it otherwise, since nothing else would hold a reference to it.

Treating that case as a cache miss means the fetch by location gets its turn, which I think is the natural reading of a cache. This is a visible difference even without a substitute: a damaged file now leads to a query. The file itself stays where it is, because this coroutine only reads cached files and I don't want it to start deleting things.

There is one more way to miss the new outcome. After the query, the code indexes m_dRequestedTextures with location directly. If the query finishes without leaving an entry, or if another loader asking for the same address has already removed it, the index throws and the coroutine dies before it can show anything. Whether the query always leaves an entry is something I would still have to check in SocialManager, but asking ContainsKey first is cheap and makes both situations ordinary failures. The entry is still removed once it has been read.

For the structure, I would rather not hang the substitute on two separate else branches. The fetch becomes a step that runs only when tex is still null and location is not empty, and a single decision follows it: show the image, show the substitute, or leave things alone. The assignment to uiTexture or mat, plus hiding the loading object, exists twice already and would be needed a third time, so it moves into one small private method. The set flag stays outside that method, because it is the one thing that differs between an image and a substitute.

Take LoadImage called with an empty string and no cache arguments. At present tex is null, the location check fails, and the coroutine ends with loading active and set unchanged. With a substitute configured, the fetch is skipped, the substitute is applied, loading goes inactive and set is false. Now take the poster call, with "training_lab" and "training_lab_poster" as its cache arguments, and suppose the cached file holds zero bytes. Today the 4x4 texture object is accepted and set becomes true. Afterwards "world/training_lab_poster.png" is queried, and a good result from there is what ends up on screen.

Some limits remain. If the query never finishes, the coroutine never resumes and the substitute does not appear; a time limit would be a separate decision about how long is too long. When the target is a material, the substitute replaces whatever texture it had, which is right, because an older image would be misleading there. If neither uiTexture nor mat is assigned, the loading object is still hidden, just as it is for a real image.

Tests should pin down the outcomes with and without a substitute: an empty location, a query whose entry is null, and a query that leaves no entry. With a substitute, each should end with it on the target, loading inactive and set false, including when set was true beforehand. Without one, loading should remain active. A valid cached file should still be shown without any query, and an undecodable one should lead to a query. A successful load after a substitute should replace it and turn set on.

@@ -2,7 +2,8 @@
  * Loads an image into a UITexture, or into a material when no UITexture is set, showing a loading
  * object meanwhile. It first tries a cached .jpg on disk and otherwise fetches the image through
  * SocialManager, reading the result from its requested-textures dictionary. Each new request stops
- * the previous coroutine, so only the latest image is applied.
+ * the previous coroutine, so only the latest image is applied. When neither source gives an image,
+ * an optional fallback texture is shown instead.
  */
 using System.Collections;
 using System.IO;
@@ -14,6 +15,9 @@
     public UITexture uiTexture;
     public Material mat;
     public GameObject loading;
+    // Optional. Shown when no image could be loaded; if left empty, loading stays visible then.
+    public Texture fallbackTexture;
+    // The fallback does not count as set, so callers that check this can request the image again.
     public bool set;
 
     IEnumerator _texCoroutine;
@@ -31,6 +35,18 @@
       }
       _texCoroutine = _LoadImage(location, cacheLocation, fileName);
       StartCoroutine(_texCoroutine);
+    }
+
+
+
+    // Puts the texture on the UITexture, or on the material when there is none, and ends loading.
+    void _ShowTexture(Texture texture) {
+      if (uiTexture != null) {
+        uiTexture.mainTexture = texture;
+      } else if (mat != null) {
+        mat.mainTexture = texture;
+      }
+      loading.SetActive(false);
     }
 
 
@@ -54,35 +70,35 @@
           fileStream.Close();
           // The 4x4 size is a placeholder; LoadImage resizes the texture to the decoded image.
           var newTex = new Texture2D(4, 4);
-          newTex.LoadImage(fileData);
-          tex = newTex;
+          if (newTex.LoadImage(fileData)) {
+            tex = newTex;
+          } else {
+            // A file that cannot be decoded counts as a cache miss, so the image is fetched below.
+            Destroy(newTex);
+          }
         }
       }
 
 
+      if (tex == null && !string.IsNullOrEmpty(location)) {
+        // Waits for the query, then reads and removes this location's entry from the shared
+        // dictionary. The entry can be missing, for example if another loader already took it.
+        yield return StartCoroutine(SocialManager.Instance.LoadTexturePerformQuery(location, "", 2, true));
+        if (SocialManager.Instance.m_dRequestedTextures.ContainsKey(location)) {
+          tex = SocialManager.Instance.m_dRequestedTextures[location];
+          SocialManager.Instance.m_dRequestedTextures.Remove(location);
+        }
+      }
+
+
+      // With no image and no fallback, loading stays visible and set is left as it was.
       if (tex != null) {
-        if (uiTexture != null) {
-          uiTexture.mainTexture = tex;
-        } else if (mat != null) {
-          mat.mainTexture = tex;
-        }
-        loading.SetActive(false);
+        _ShowTexture(tex);
         set = true;
-      } else if (!string.IsNullOrEmpty(location)) {
-        // Waits for the query, then reads and removes this location's entry from the shared
-        // dictionary. If no texture comes back, loading stays visible and set stays false.
-        yield return StartCoroutine(SocialManager.Instance.LoadTexturePerformQuery(location, "", 2, true));
-        tex = SocialManager.Instance.m_dRequestedTextures[location];
-        SocialManager.Instance.m_dRequestedTextures.Remove(location);
-        if (tex != null) {
-          if (uiTexture != null) {
-            uiTexture.mainTexture = tex;
-          } else if (mat != null) {
-            mat.mainTexture = tex;
-          }
-          loading.SetActive(false);
-          set = true;
-        }
+      } else if (fallbackTexture != null) {
+        _ShowTexture(fallbackTexture);
+        // An earlier request may have succeeded, but its image is no longer the one showing.
+        set = false;
       }
     }
 
